Every loading call in the native tiles bindings takes its path, entry path or cloud setting as a raw pointer. That forces each caller to allocate a native copy of the text, keep it alive for the call and free it afterwards, even when all it has is an ordinary managed string. The repeated bookkeeping is easy to get wrong and leaks memory if a free is missed. Callers should be able to pass managed strings directly to every creation and load call. The raw-pointer forms must keep working unchanged, and returned names must stay raw pointers.

The class is a flat list of extern declarations into the native engine library. Every text input goes through as an IntPtr. That covers the path for cs3DTilesCreate, the five cloud settings for cs3DTilesCreateFromCloudConfig, the entryPath of the tiles-based scene, point cloud and mesh calls, and the path of their raw-file variants. The doc comment on cs3DTilesCreate states the contract: the caller allocates the native string, keeps it alive for the call and frees it. The file header adds that no strings are converted on the managed side. So every call site does its own allocate, call and free sequence. The extractor utility already calls cs3DTilesCreate with a value named pathString, which is probably such a hand-made pointer.

This is a gap in what the binding layer offers, not a bug in any one declaration. The operation the callers need is standard P/Invoke string marshalling: a null-terminated copy that lives exactly for the duration of the call. The runtime's marshaller does that when a parameter is declared as a string with MarshalAs(UnmanagedType.LPStr). It allocates the buffer before the call and frees it when the call returns.

I will add overloads next to each text-taking declaration. They have the same name and the same parameters, except that the text inputs are strings marked LPStr. The method name is also the export name, so no EntryPoint is needed, and each overload binds to the same native function as its IntPtr twin. The overloads cover these calls:
- cs3DTilesCreate and cs3DTilesCreateFromCloudConfig, where all five settings become strings
- csScenesLoad and csScenesLoadWithoutMaterials
- csScenesLoadFromRawFile and csScenesLoadWithoutMaterialsFromRawFile
- csPointCloudCreate and csPointCloudCreateFromRawFile
- csMeshCreate and csMeshCreateFromRawFile

The out handle, the storage type and the out CsErrorCode stay exactly as they are.

One alternative is to change the existing declarations to take string. That would break every caller that passes an IntPtr today, including the extractor's cs3DTilesCreate call, so it is out. Another is a managed helper that wraps the call in a try/finally with Marshal.StringToHGlobalAnsi and FreeHGlobal. That would put managed logic into a file that is otherwise only a declaration surface, and it would duplicate what the marshaller already does. Overloads keep the file's shape: one attribute, one extern line, a short doc comment.

I am deliberately leaving the output side alone. Names from csSceneGetName, csNodeGetName, csMaterialGetName and csTextureGetName, and the JSON from cs3DTilesGetTileSet, come back as pointers into memory the native library owns. Declaring those as out string would make the marshaller free that memory after converting it. That is wrong for a pointer the library still owns. So the new overloads only cover text going in, and the header comment has to say so instead of claiming that no strings are converted at all.

Several comments become partly false and need mending:
- The header sentence about no conversion is reworded to separate inputs, which may now be strings, from returned text and buffers, which stay raw.
- The cs3DTilesCreate comment keeps its description of the raw form, and the string overload gets its own note.
- The cloud-config comment says all five inputs are raw pointers the caller frees. That now applies only to the IntPtr form.

Two edge cases matter. The first is encoding. LPStr converts with the system ANSI code page on Windows and with UTF-8 on Unix-like runtimes. That is the same conversion Marshal.StringToHGlobalAnsi performs, so a caller moving from that helper to the overload passes identical bytes. Whether existing callers really use that helper still has to be checked. A path with characters outside the code page would be mangled on Windows either way. The overload does not make that better or worse.

The second is null. A null string marshals as a null pointer, which matches passing IntPtr.Zero today. A literal null argument used to be a compile error, because IntPtr is a struct. It now resolves to the string overload, which is the only sensible reading.

A concrete example: a caller with the path "models/site.glb", which is 15 characters. Today it allocates a 16-byte native buffer, passes it as path to cs3DTilesCreate, and must free it in a finally. If it forgets, those 16 bytes leak on every load. With the overload it passes the string itself. The marshaller builds the same 16 bytes including the terminator, passes them, and releases them after the call. The CsResult, the tiles handle and the CsErrorCode come back through the same out parameters. A cloud-config load with five settings goes from five allocations and five frees in the caller to a single call.

Overload resolution needs a check. Existing calls that pass IntPtr values, such as cs3DTilesCreate(out tileset, pathString, storageType.ToCsStorageType(), out error), still pick the IntPtr declaration because that match is exact. No string-to-IntPtr conversion exists, so there is no ambiguity. Calls that pass a method group, like csAttributeDataCopyData, are untouched because none of the overloaded names are used that way.

A test should load the same tile set through cs3DTilesCreate once with a hand-allocated pointer and once with a plain string. It should assert equal CsResult and CsErrorCode values, and then destroy both handles. It should do the same for one raw-file scene load and one tiles-entry mesh creation. A further case should pass a path that does not exist through both forms and check that the error codes match. That pins down that the overloads reach the same exports with the same bytes.

@@ -3,7 +3,10 @@
  * content and walking what it holds: a tile set, scenes with nested nodes and matrices, meshes,
  * point clouds, vertex attributes, materials, textures and samplers. Every call passes opaque
  * IntPtr handles and returns a CsResult status, except the Has queries, which return a CsBool
- * answer. No strings or buffers are converted on the managed side. Creation calls hand back a
+ * answer. Text coming back from native code and data buffers are never converted on the managed
+ * side; text going in (paths, entry paths and cloud settings) may be passed either as a raw pointer
+ * the caller marshals or as a managed string that the marshaller converts for the duration of the
+ * call. Creation calls hand back a
  * handle plus a CsErrorCode, and tiles, scenes, point clouds and meshes each have a matching
  * Destroy call. Data flows downward: tiles feed scene, mesh and point cloud creation, and scenes
  * expose node lists. Nodes expose child nodes, meshes and matrices, and meshes and point clouds
@@ -28,11 +31,25 @@
         internal static extern CsResult cs3DTilesCreate(out IntPtr tiles, IntPtr path, CsStorageType storageType, out CsErrorCode error);
 
         /// <summary>
-        /// Builds the tiles handle from cloud settings instead of a path; all five text inputs are
-        /// raw pointers that the caller marshals and frees itself.
+        /// Same export as above, but path is a managed string marshalled as a null-terminated LPStr
+        /// that the runtime allocates before the call and frees after it returns.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult cs3DTilesCreate(out IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string path, CsStorageType storageType, out CsErrorCode error);
+
+        /// <summary>
+        /// Builds the tiles handle from cloud settings instead of a path; in this form all five text
+        /// inputs are raw pointers that the caller marshals and frees itself.
         /// </summary>
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsResult cs3DTilesCreateFromCloudConfig(out IntPtr tiles, IntPtr targetId, IntPtr userAuth, IntPtr secretAuth, IntPtr assetType, IntPtr asset, out CsErrorCode error);
+
+        /// <summary>
+        /// Same export as above, with the five cloud settings passed as managed strings that the
+        /// runtime marshals as LPStr for the duration of the call.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult cs3DTilesCreateFromCloudConfig(out IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string targetId, [MarshalAs(UnmanagedType.LPStr)] string userAuth, [MarshalAs(UnmanagedType.LPStr)] string secretAuth, [MarshalAs(UnmanagedType.LPStr)] string assetType, [MarshalAs(UnmanagedType.LPStr)] string asset, out CsErrorCode error);
 
         /// <summary>
         /// Returns the answer itself rather than a CsResult, so it tells the caller whether there
@@ -70,6 +87,16 @@
         internal static extern CsResult csScenesLoadWithoutMaterials(out IntPtr scenes, IntPtr tiles, IntPtr entryPath, out CsErrorCode error);
 
         /// <summary>
+        /// String overloads of the two tiles-based loads; entryPath is marshalled as LPStr for the
+        /// duration of the call, and the results are released with csScenesDestroy as before.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csScenesLoad(out IntPtr scenes, IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string entryPath, out CsErrorCode error);
+
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csScenesLoadWithoutMaterials(out IntPtr scenes, IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string entryPath, out CsErrorCode error);
+
+        /// <summary>
         /// The raw-file variants take a path and a storage type instead of a tiles handle, so no
         /// tiles creation call is needed first.
         /// </summary>
@@ -80,6 +107,16 @@
         internal static extern CsResult csScenesLoadWithoutMaterialsFromRawFile(out IntPtr scenes, IntPtr path, CsStorageType storageType, out CsErrorCode error);
 
         /// <summary>
+        /// String overloads of the two raw-file loads; path is marshalled as LPStr for the duration
+        /// of the call.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csScenesLoadFromRawFile(out IntPtr scenes, [MarshalAs(UnmanagedType.LPStr)] string path, CsStorageType storageType, out CsErrorCode error);
+
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csScenesLoadWithoutMaterialsFromRawFile(out IntPtr scenes, [MarshalAs(UnmanagedType.LPStr)] string path, CsStorageType storageType, out CsErrorCode error);
+
+        /// <summary>
         /// Releases a scenes handle from any of the four load calls.
         /// </summary>
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
@@ -145,6 +182,16 @@
         internal static extern CsResult csPointCloudCreateFromRawFile(out IntPtr pointCloud, IntPtr path, CsStorageType storageType, out CsErrorCode error);
 
         /// <summary>
+        /// String overloads of both point cloud creation calls; the text input is marshalled as
+        /// LPStr for the duration of the call.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csPointCloudCreate(out IntPtr pointCloud, IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string entryPath, out CsErrorCode error);
+
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csPointCloudCreateFromRawFile(out IntPtr pointCloud, [MarshalAs(UnmanagedType.LPStr)] string path, CsStorageType storageType, out CsErrorCode error);
+
+        /// <summary>
         /// The vertex count and the attribute list describe the points; the attribute bytes are
         /// copied out through csAttributeDataCopyData.
         /// </summary>
@@ -172,6 +219,16 @@
 
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsResult csMeshCreateFromRawFile(out IntPtr mesh, IntPtr path, CsStorageType storageType, out CsErrorCode error);
+
+        /// <summary>
+        /// String overloads of both standalone mesh creation calls; the text input is marshalled as
+        /// LPStr for the duration of the call.
+        /// </summary>
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csMeshCreate(out IntPtr mesh, IntPtr tiles, [MarshalAs(UnmanagedType.LPStr)] string entryPath, out CsErrorCode error);
+
+        [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern CsResult csMeshCreateFromRawFile(out IntPtr mesh, [MarshalAs(UnmanagedType.LPStr)] string path, CsStorageType storageType, out CsErrorCode error);
 
         [DllImport("VuforiaEngine", CallingConvention = CallingConvention.Cdecl)]
         internal static extern CsResult csMeshGetVertexCount(IntPtr mesh, out int vertexCount);
